The six medieval cloth garment recipes each spell out their material and tool requirements in full. Every material amount is written twice, once as the quantity consumed and once inside the descriptive import text, and nothing keeps the two in step. The held Hammer requirement is copied into all six recipes, so changing it means making the same correction six times. Please remove this duplication, so that an amount is stated once per recipe and the tool requirement once for the group. Every recipe must come out exactly as it does today, including its amounts, texts and quality weights, and existing factory names must keep working.

Each of the six factories assigns its Inputs and Tools by writing out a one-element array. The input entries share everything except two facts, the amount and the commodity. The null third argument, the Exact characteristic mode, the empty requirement array and the QualityWeight of 1.0 are identical in all six. The tool entries do not differ at all: same tag, same held state, same projection text, same weight, same UseToolDuration.

The input line is the more fragile of the two, because it says the amount twice. The coif passes 64.0 and "linen" to the constructor and then repeats them in the projection text as "64 grams of linen". The comment above it warns that the two must be kept in step, which is an instruction to the next person rather than something the code ensures.

The failure is easy to picture. If someone rebalances the tunic by changing 390.0 to 400.0 and overlooks the string later on the same long line, the recipe consumes 400 grams while its projection still says "390 grams of wool". That compiles, and nothing in the factory objects. Anything that compares or displays the projection probably picks up the stale figure.

The tool has a different version of the same problem. The tunic's comment admits that any change to the required tag or held state has to be made in all six recipes. Missing one would leave a single garment asking for something different from its neighbours, and a reader could not tell whether that was deliberate.

I want two small private helpers in the same class. ClothGarmentCommodityInput takes the grams and the material and returns the one-entry input array, deriving the projection text from those same arguments. ClothGarmentHammerTool takes nothing and returns the one-entry tool array. Each factory then reads as what is particular to it, for example 585.0 of "wool" for the gown, with the common settings stated once.

The obvious alternative is one helper that builds the whole recipe from a handful of strings. I hold back from that because the names, blurbs and product references vary in wording, and the product line says things a reader wants to see in place. The tunic is called "neat" in its text while its product reference says "clean", for instance. Folding that into a long parameter list would hide a difference worth noticing.

The phase array beside the inputs is also repeated, and it could be treated the same way later. I leave it alone here because it is a block of player-facing prose with its own success and failure wording, and it has no number that must agree with another number. The material and tool requirements are the part whose comments openly ask for manual synchronisation, so they make a coherent unit of work on their own.

Sharing one static array for the tool would be shorter still, but it would alter behaviour in a subtle way. Today each call to a factory creates its own tool object and its own array, so a caller who modifies one recipe cannot affect another. A static field would make all six recipes point at the same instance. The helper therefore constructs a new array and a new tool on each call, and the input helper does likewise.

Return types matter a little. The existing initialisers use new[] with a single element, so the assigned values are really a CatalogueCommodityRecipeInput array and a CatalogueTagRecipeTool array. I declare the helpers as returning exactly those types. The assignments to Inputs and Tools then receive the same static type as before, and I need not assume anything about how those properties are declared.

Text formatting is the one place where a derived string could differ from a literal. A double of 64.0 formats as "64", without a trailing decimal, so the coif still yields "64 grams of linen". The gown's 585.0 with "wool" yields "585 grams of wool", again the same text as the present literal. The remaining amounts, 390, 360, 210 and 105, are whole numbers as well and behave the same way.

A later fractional amount deserves some care. With plain interpolation, 62.5 would become "62,5" on a machine whose culture uses a decimal comma, so the catalogue text would depend on where the seeder runs. Wrapping the interpolation in FormattableString.Invariant gives "62.5" everywhere. It lives in the System namespace, and Array.Empty in the same lines already relies on that namespace, so no further import is needed.

The class is partial, and I know that a test elsewhere calls another factory on it, ResidualStockPrepareWovenFeastTableRunner, so its members are spread beyond these garments. A generic helper name such as HammerTool could collide with something in another part. Prefixing both names with ClothGarment makes that unlikely and tells readers which recipes they serve, though a full build still has to confirm there is no clash. Both stay private, so the public surface is unchanged and that call is unaffected.

Several comments stop being true and have to move with the code. The coif's warning about keeping two amounts in step no longer applies, nor does the tunic's instruction to change the tool in all six recipes, nor the gown's remark that two matching values state its cost. The useful explanations, that the tool must be held rather than merely present and that equal quality weights balance input and tool, belong beside the helpers, where the settings now live.

A test should pin the resulting values rather than the helpers. For each of the six factories it can check that there is one input with the expected grams, commodity and projection text, and one tool with the Hammer tag, held state, weight 1.0 and UseToolDuration set. It is also worth calling one factory twice and asserting that the tool objects are distinct, and running the projection check under a comma-decimal culture. The culture check only gains real force once a fractional amount exists, but it costs little to have in place.

@@ -59,19 +59,9 @@
             Interruptable = false,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0) },
         };
-        // The recipe has a single commodity input. The projection text restates its amount as "64
-        // grams of linen", and it must be kept in step with the 64.0 passed to the constructor.
-        // With QualityWeight 1.0 this input counts at the same weight as the tool.
-        recipe.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(64.0, "linen", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("64 grams of linen"), QualityWeight = 1.0 },
-        };
-        // The one tool is matched by the "Hammer" tag and must be held rather than merely present.
-        // UseToolDuration is true, so the tool's own duration setting is passed to the recipe.
-        recipe.Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-        };
+        // The recipe has a single commodity input, 64 grams of linen, and one held tool.
+        recipe.Inputs = ClothGarmentCommodityInput(64.0, "linen");
+        recipe.Tools = ClothGarmentHammerTool();
         // The product reference must match the "item:medieval_clean_linen_coif" entry in the
         // metadata above. Otherwise the catalogue would list a product that the recipe never
         // makes. Quantity 1 gives one coif per successful craft.
@@ -127,16 +117,8 @@
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0) },
         };
         // 390 grams of wool is two thirds of the 585 grams the clerk's gown below requires.
-        recipe.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(390.0, "wool", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("390 grams of wool"), QualityWeight = 1.0 },
-        };
-        // The tool line is the same as in the other five recipes. Any change to the required tag
-        // or held state has to be made in all six.
-        recipe.Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-        };
+        recipe.Inputs = ClothGarmentCommodityInput(390.0, "wool");
+        recipe.Tools = ClothGarmentHammerTool();
         // This product reference is "medieval_clean_town_wool_tunic" and matches the metadata,
         // even though the recipe name says "neat" rather than "clean".
         recipe.Products = new[]
@@ -185,17 +167,9 @@
             Interruptable = false,
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0) },
         };
-        // The amount in the projection text, 585, matches the numeric argument. These two values
-        // are the only place the gown's material cost is stated.
-        recipe.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(585.0, "wool", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("585 grams of wool"), QualityWeight = 1.0 },
-        };
-        // The gown uses the same single held Hammer tool, with quality weight 1.0.
-        recipe.Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-        };
+        // The 585.0 here sets both the amount consumed and the amount in the projection text.
+        recipe.Inputs = ClothGarmentCommodityInput(585.0, "wool");
+        recipe.Tools = ClothGarmentHammerTool();
         // The product reference "medieval_clerk_wool_gown" ties this recipe to the item named in
         // its metadata. Quantity 1 gives a single gown.
         recipe.Products = new[]
@@ -246,15 +220,8 @@
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0) },
         };
         // 360 grams of cotton is the largest of the three cotton amounts (360, 210, 105).
-        recipe.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(360.0, "cotton", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("360 grams of cotton"), QualityWeight = 1.0 },
-        };
-        // The tool requirement is the same as in the linen and wool recipes.
-        recipe.Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-        };
+        recipe.Inputs = ClothGarmentCommodityInput(360.0, "cotton");
+        recipe.Tools = ClothGarmentHammerTool();
         // The "tucked" wording appears only in the text. The product reference itself is
         // "medieval_cotton_bazaar_sari".
         recipe.Products = new[]
@@ -303,16 +270,8 @@
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0) },
         };
         // 210 grams of cotton is exactly twice the 105 grams the head veil below uses.
-        recipe.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(210.0, "cotton", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("210 grams of cotton"), QualityWeight = 1.0 },
-        };
-        // This is the same held Hammer tool, so a crafter who has one item with that tag can work
-        // every recipe in the group.
-        recipe.Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-        };
+        recipe.Inputs = ClothGarmentCommodityInput(210.0, "cotton");
+        recipe.Tools = ClothGarmentHammerTool();
         // The product reference "medieval_cotton_dhoti" matches the "item:medieval_cotton_dhoti"
         // entry in the metadata.
         recipe.Products = new[]
@@ -361,15 +320,8 @@
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0) },
         };
         // The input is 105 grams of cotton, and the projection text states the same figure.
-        recipe.Inputs = new[]
-        {
-            new CatalogueCommodityRecipeInput(105.0, "cotton", null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("105 grams of cotton"), QualityWeight = 1.0 },
-        };
-        // The tool is again a held Hammer-tagged item that uses its own duration.
-        recipe.Tools = new[]
-        {
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-        };
+        recipe.Inputs = ClothGarmentCommodityInput(105.0, "cotton");
+        recipe.Tools = ClothGarmentHammerTool();
         // One "medieval_cotton_head_veil" is produced on success, matching the metadata product
         // reference.
         recipe.Products = new[]
@@ -381,5 +333,33 @@
         // Returns the fully assembled head veil recipe.
         return recipe;
     }
+
+    /// <summary>
+    /// Builds the single-entry input list used by the garment recipes above. The projection text is
+    /// derived from the same amount and material, so it always agrees with what is consumed.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] ClothGarmentCommodityInput(double grams, string material)
+    {
+        // The text is formatted with the invariant culture so that it is the same on every machine.
+        // With QualityWeight 1.0 this input counts at the same weight as the tool.
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Exact, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}")), QualityWeight = 1.0 },
+        };
+    }
+
+    /// <summary>
+    /// Builds the single-entry tool list used by the garment recipes above. The tool is matched by
+    /// the "Hammer" tag and must be held rather than merely present. Every call returns a new array
+    /// and a new tool, so the recipes share no state.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] ClothGarmentHammerTool()
+    {
+        // UseToolDuration is true, so the tool's own duration setting is passed to the recipe.
+        return new[]
+        {
+            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
+        };
+    }
 }
 }
